The single stock figures returned by GetEsistenza and by the GetDispEffettiva call that takes no warehouse list are too high when ShowDispCodMags leads to the same warehouse more than once. This happens when a number is repeated, or when a number sits beside @MagAge and is also the agent's own warehouse. That stock is then added twice, so an agent may promise goods that do not exist. Each warehouse should count once in these totals. The GetDispEffettiva call that takes a list must keep returning one figure per usable entry, repeats included.

GetEsistenza and the three-argument GetDispEffettiva both split ShowDispCodMags on commas, hand the pieces to GetEsisOrDispEffettiva and add up whatever array comes back. The split drops empty entries but does nothing about repeated ones. Inside the loop the only condition for reading an entry is that its resolved number is not 0, so a warehouse reached twice is read twice through GetEsisMag and gives two figures. The sum then treats those two figures as if they belonged to different places.

A repeat does not have to be an obvious typing slip. Besides plain numbers, the option can hold @MagAge, which stands for the agent's warehouse. One shared setting such as "3,@MagAge" is sensible for most agents, yet for the agent whose warehouse is 3 both entries mean the same shelf. The error therefore depends on who is logged in, which makes it hard to spot from the setting alone.

Some values make it concrete. Take the option "1,2,2", neither warehouse being head office, with an existence of 10 in warehouse 1 and 4 in warehouse 2. Today the figures are 10, 4 and 4, and GetEsistenza returns 18. With the new check the second 2 is passed over, the figures are 10 and 4, and the result is 14. For "3,@MagAge" with agent warehouse 3 holding 12, the total goes from 24 to 12.

The net figure suffers in the same way. The comment on GetEsisOrDispEffettiva gives the head-office case of ArtEsisDisp 20 with 5 on outstanding orders, which yields 15. If head office is reached twice, the three-argument GetDispEffettiva returns 30 today, more than the 20 that are there before orders are taken off. Counting it once brings the answer back to 15. A negative existence is distorted too, only in the other direction: -3 becomes -6.

The first remedy that comes to mind is a Distinct on the split strings, and I reject it. Text comparison catches "2,2" but not "3,@MagAge", and it also misses "2" beside "02", which parse to the same number. The comparison has to happen on codMagToUse, after the entry has been turned into a number, and that value only exists inside the loop. So I keep a HashSet of resolved numbers there and let the result of Add say whether the warehouse has already been seen.

The other tempting shortcut is to drop repeats for everybody. That would change the overload that takes codMags and returns an array. The article and document-row view models pass their own list to it, and they probably pair each figure with the entry it came from. A shorter array could shift figures onto the wrong label. Showing the same warehouse twice in such a breakdown is redundant but not false, whereas adding it twice is false. That is why the private method gets a distinctMags argument: the array overload passes false and the totals pass true.

The two totals share the same body today apart from the net or gross flag, and both need the same correction. I put the split, the call and the sum into one private method, SumEsisOrDispEffettiva, so that the two cannot drift apart on which warehouses they count. The explicit test for an empty array goes away there, because Sum over an empty decimal array already gives 0. An option that resolves to no usable warehouse therefore still produces 0, as it does now.

Entries that do not parse keep their present treatment. They resolve to 0 and the condition on codMagToUse still rejects them, whether or not the set has met 0 before. With distinctMags false the set is never touched, because the && stops before Add, so the array overload runs the same reads in the same order as before. For the totals, a repeated warehouse also no longer costs a second GetEsisMag call, though that is a side benefit and not the reason for the change.

Signatures and access of the public methods stay as they are, so the view models that ask for a total need no attention; they simply receive the smaller, correct number when the option overlaps. Several comments do need care. The file header speaks of summing per-warehouse figures, the summary of the total speaks of summing over those warehouses, and the summary of the private method says nothing about repeats. Each should state the rule, and the array overload deserves a line saying that it keeps them on purpose.

A test should fix the agent's warehouse and the option, then check both totals for a repeated number, for a number that coincides with @MagAge, and for a list without overlap, where the sum must equal what it is now. It should include head office with outstanding orders, so that the subtraction is also seen to happen once. The companion check is the array overload with codMags of "2" and "2": it must still return two equal figures, since that is the behaviour most easily broken by a later simplification.

@@ -3,8 +3,9 @@
  * movements in ProgrMagTmp, and maintains that temporary table. UpdateMobEsis accumulates
  * existence and sales-order quantities into it, ClearProgrTmp zeroes them for a company, and
  * GetEsisMag reads both sources. The public getters choose warehouses from the document type, a
- * list or the agent's warehouse. They then either sum the per-warehouse figures or return one
- * figure per warehouse, optionally net of outstanding sales orders at the head-office warehouse.
+ * list or the agent's warehouse. They then either sum the figures, counting each warehouse once,
+ * or return one figure per resolved entry, optionally net of outstanding sales orders at the
+ * head-office warehouse.
  */
 namespace BriraRa.Repositories
 {
@@ -70,22 +71,21 @@
 
         /// <summary>
         /// Uses the ShowDispCodMags option split on commas, with empty entries dropped, and sums
-        /// net availability over those warehouses. It returns 0 when no warehouse is resolved.
+        /// net availability over those warehouses, counting each one once even when several
+        /// entries lead to it. It returns 0 when no warehouse is resolved.
         /// </summary>
         public decimal GetDispEffettiva(short codAz, string docTipo, string codArt)
         {
-            decimal[] ret = GetDispEffettiva(codAz, docTipo, codArt, Application.Current.Options.ShowDispCodMags.Split(',', StringSplitOptions.RemoveEmptyEntries));
-            if(ret.Length == 0)
-            {
-                return 0;
-            }
-
-            return ret.Sum();
-        }
-
+            return SumEsisOrDispEffettiva(codAz, docTipo, codArt, true);
+        }
+
+        /// <summary>
+        /// Returns one net figure per resolved entry, in list order. Repeated warehouses are kept,
+        /// so adding up the result can count the same stock more than once.
+        /// </summary>
         public decimal[] GetDispEffettiva(short codAz, string docTipo, string codArt, string[] codMags)
         {
-            return GetEsisOrDispEffettiva(codAz, docTipo, codArt, codMags, true);
+            return GetEsisOrDispEffettiva(codAz, docTipo, codArt, codMags, true, false);
         }
 
         /// <summary>
@@ -94,13 +94,7 @@
         /// </summary>
         public decimal GetEsistenza(short codAz, string docTipo, string codArt)
         {
-            decimal[] ret = GetEsisOrDispEffettiva(codAz, docTipo, codArt, Application.Current.Options.ShowDispCodMags.Split(',', StringSplitOptions.RemoveEmptyEntries), false);
-            if(ret.Length == 0)
-            {
-                return 0;
-            }
-
-            return ret.Sum();
+            return SumEsisOrDispEffettiva(codAz, docTipo, codArt, false);
         }
 
         /// <summary>
@@ -178,14 +172,27 @@
         }
 
         /// <summary>
+        /// Adds up the figures of the warehouses in the ShowDispCodMags option, each warehouse
+        /// once. The sum of an empty result is 0.
+        /// </summary>
+        decimal SumEsisOrDispEffettiva(short codAz, string docTipo, string codArt, bool dispNetta)
+        {
+            string[] codMags = Application.Current.Options.ShowDispCodMags.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+            return GetEsisOrDispEffettiva(codAz, docTipo, codArt, codMags, dispNetta, true).Sum();
+        }
+
+        /// <summary>
         /// For each resolved warehouse the head-office warehouse (CodMagSede) reports ArtEsisDisp,
         /// and every other warehouse reports Esis. With dispNetta, positive outstanding sales
         /// orders are subtracted only at head office. Example: ArtEsisDisp 20 with artQtaOV 5 gives
-        /// 15; with artQtaOV -2, Math.Max yields 0 and the result stays 20.
-        /// </summary>
-        decimal[] GetEsisOrDispEffettiva(short codAz, string docTipo, string codArt, string[] codMags, bool dispNetta)
+        /// 15; with artQtaOV -2, Math.Max yields 0 and the result stays 20. With distinctMags, a
+        /// warehouse reached by several entries is reported only for the first of them.
+        /// </summary>
+        decimal[] GetEsisOrDispEffettiva(short codAz, string docTipo, string codArt, string[] codMags, bool dispNetta, bool distinctMags)
         {
             var ret = new List<decimal>();
+            var codMagsDone = new HashSet<int>();
 
             if(codAz != 0 && !string.IsNullOrEmpty(codArt))
             {
@@ -224,7 +231,11 @@
                             int.TryParse(codMagToUseStr, out codMagToUse);
                         }
 
-                        if(codMagToUse != 0)
+                        // Repeats are recognised on the resolved number, so "@MagAge" and the
+                        // agent's own warehouse number count as the same warehouse.
+                        bool isRepeated = distinctMags && !codMagsDone.Add(codMagToUse);
+
+                        if(codMagToUse != 0 && !isRepeated)
                         {
                             decimal esis, artEsisDisp, artQtaOA, artQtaOV, esisToReturn = 0;
                             this.GetEsisMag(codAz, codMagToUse, codArt, out esis, out artEsisDisp, out artQtaOA, out artQtaOV);
